When loading the maps and cameras for the KTES association control fails or is cancelled, the control never recovers. It stays marked as busy, both boxes stay empty, and resuming it does nothing, so the operator cannot set the associations on it again. A failed load should release the busy state and leave the boxes clean, and the next resume should load again. If the control is resumed while a load is running and that load is then cancelled, loading should start again without raising the cancellation. Other failures must still surface as they do now, and a successful load must still happen only once.

Resume treats the load as a one-time job and guards it with a single flag, dataLoaded. The flag is set to true before the await on SetAsync, and View.IsBusy goes to true right after it. Everything that follows, meaning the filling of the two boxes, the bindings and the line that sets View.IsBusy back to false, runs only if nothing on the way throws. There is no try around any of it.

So the flag really means that a load was started, while the early return at the top reads it as meaning that the load is done. On the happy path the difference never shows. When SetAsync throws, dataLoaded is already true and View.IsBusy is still true. Every later Resume calls the base, sees dataLoaded and returns. Nothing else in this method clears the busy state, so it stays set and both boxes stay empty.

Cancellation makes this more than a remote case, because SetAsync is handed the control's CancellationToken. A token like that is probably cancelled when the control is left, so leaving while the lists are still loading is likely to be enough to end up there. The control is created by the KTES controller view through CreateControl, so the same instance is probably resumed again when the user returns.

The comment above the flag gives a good reason for setting it early: a second Resume arriving during the load must not load and fill twice. Simply moving dataLoaded = true to the end would fix the failure case and break that one. I need two facts instead of one, so dataLoading says that a load is running and dataLoaded says that it has succeeded. dataLoaded is set only after SetBindings, and a finally block resets dataLoading and View.IsBusy whichever way the work ends.

There is a subtler hole between the two. Suppose the control is resumed, left, and resumed again while the first load is still unwinding from its cancellation. With only the two flags, the second Resume sees dataLoading and returns, and then the first load fails. The control is no longer busy, but it is empty and in use, and no further Resume is coming. For that reason a Resume that finds a load running records itself in resumedWhileLoading.

LoadListsAsync is the place that acts on this. It clears resumedWhileLoading, awaits SetAsync, and catches OperationCanceledException only when the flag has been raised in the meantime. In that case it goes round again and reads CancellationToken afresh. I expect the base Resume to supply a new token by then, which still has to be checked. If the token turns out to be the old cancelled one, the next pass throws with the flag down and the exception leaves the method, so this cannot spin: each extra pass needs another Resume.

I deliberately keep the filter narrow. A cancellation with no later Resume, or any other exception, still leaves Resume just as it does today. Swallowing everything would hide real load errors, and deciding how to present them is not this control's concern here. The finally block only restores state and has no opinion on the exception.

Allowing a second attempt brings a new question, which is what a failed first attempt leaves behind. At present InitializeMapComboBox adds items straight into mapComboBox and also sets viewModel.MapSelectedItem inside the loop, all before the cameras are looked at. If building the camera items then threw, a retry would add every map a second time. With the busy state now lifted, the user would also see a filled map box that is not bound to anything.

Clearing the boxes before filling them would deal with the duplicates but not with the view model, which might still hold an item from the earlier attempt. Resetting that property to null is not something I want to do, because its setter writes the id back onto the controller model and a null could disturb the stored Graphic. So I separate creating from showing. CreateMapItems and CreateDisplayVideoViewItems only build lists and hand back the item that matches the stored id, and only when both have succeeded does FillComboBox put them into the boxes. After that the view model receives its selections.

Take a controller with Graphic 5 and maps with ids 3 and 5. When the load succeeds, the present code adds two items and selects the second in both the box and the view model. The new code creates the same two items, returns the second as storedItem, adds both in the same order and then selects the second in the same two places. With Graphic 8 nothing matches, storedItem is null, and neither the box nor the view model is assigned, which is also what happens now. If two maps shared an id, the last match would win in both forms.

Now take the same controller with a SetAsync that throws on the first call and works on the second. Today the first Resume ends with dataLoaded true and View.IsBusy true, and the second returns at once with zero items in the boxes. With the new lines the first Resume ends with dataLoaded false, dataLoading false and View.IsBusy false, and the exception still escapes. The second Resume loads, adds the two maps once each, selects id 5 and sets the bindings.

The bindings keep their place after the preselection, since they must start from the chosen item and not from an empty box. They are also the last step before dataLoaded becomes true, so a failed load never reaches them and a retry does not bind twice. What remains after the items are built is in-memory work on objects that already exist, and I accept that a failure inside that short stretch is not rolled back.

Two things about the view model need checking. One is that SetAsync replaces Maps and DisplayVideoViews and does not append to them, because a retry after a partial load would otherwise list entries twice. The other is that it lets cancellation out as an exception; if it quietly returned with empty lists, this control would take that for success. Neither changes the design here, but both decide whether the retry gives the right lists.

Tests should pin down four cases. A load that throws leaves View.IsBusy false and both boxes empty, and the next Resume fills them once. A load cancelled after a second Resume has arrived runs SetAsync again and ends filled, with no exception. A second Resume during a load that succeeds causes no second call to SetAsync. Finally, a Resume after success neither loads nor adds items, and the preselected entries match Graphic and VideoView.

@@ -4,8 +4,12 @@
  * widgets, but they stay empty until the first Resume. That call asks the view model to load maps
  * and cameras, fills each box, and preselects the entry matching the controller's stored Graphic
  * or VideoView. Only then are two-way bindings set, so later picks in either box flow into the
- * view model, which writes the chosen id back onto the controller model.
+ * view model, which writes the chosen id back onto the controller model. If loading fails, both
+ * boxes stay empty and the next Resume starts over.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
 using Renvenor.Entrapass.Web.UI.HardwareSetup.Controllers.Views;
@@ -24,6 +28,8 @@
 
         private readonly KtesAssociationViewModel viewModel;
         private bool dataLoaded;
+        private bool dataLoading;
+        private bool resumedWhileLoading;
 
         private CStackPanel mainLayoutPanel;
         private NStackPanel leftPanel;
@@ -64,19 +70,65 @@
             // filled only once per control.
             if (dataLoaded) return;
 
-            // Set before the await so that a second Resume, arriving while loading is still
-            // running, returns early instead of loading and filling the lists twice.
-            dataLoaded = true;
-            // The busy flag covers loading, filling and binding, and is cleared only once the
-            // bindings are in place.
+            // A second Resume, arriving while loading is still running, starts no load of its own.
+            // It only leaves a note, in case the running load is cancelled.
+            if (dataLoading)
+            {
+                resumedWhileLoading = true;
+                return;
+            }
+
+            dataLoading = true;
+            // The busy flag covers loading, filling and binding, and is cleared however they end.
             View.IsBusy = true;
-            await viewModel.SetAsync(CancellationToken);
-            InitializeMapComboBox();
-            InitializeDisplayVideoViewComboBox();
-            // Bindings are set after filling, so they start from the item the fill preselected
-            // rather than from an empty box.
-            SetBindings();
-            View.IsBusy = false;
+            try
+            {
+                await LoadListsAsync();
+
+                // All items are created before a box or the view model is touched, so a failure up
+                // to here leaves nothing half filled for the next Resume.
+                var mapItems = CreateMapItems(out var storedMapItem);
+                var viewItems = CreateDisplayVideoViewItems(out var storedViewItem);
+
+                FillComboBox(mapComboBox, mapItems, storedMapItem);
+                FillComboBox(displayVideoViewComboBox, viewItems, storedViewItem);
+
+                // Setting the view model properties writes the same ids back into Graphic and
+                // VideoView, so the stored values are unchanged.
+                if (storedMapItem != null) viewModel.MapSelectedItem = storedMapItem;
+                if (storedViewItem != null) viewModel.CameraSeletedItem = storedViewItem;
+
+                // Bindings are set after filling, so they start from the preselected item rather
+                // than from an empty box.
+                SetBindings();
+                dataLoaded = true;
+            }
+            finally
+            {
+                dataLoading = false;
+                View.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the lists, and loads them again if the running load is cancelled after the control
+        /// was resumed once more. Any other failure goes to the caller.
+        /// </summary>
+        private async Task LoadListsAsync()
+        {
+            while (true)
+            {
+                resumedWhileLoading = false;
+                try
+                {
+                    await viewModel.SetAsync(CancellationToken);
+                    return;
+                }
+                catch (OperationCanceledException) when (resumedWhileLoading)
+                {
+                    // The cancelled load belonged to an earlier Resume; the latest one needs its own.
+                }
+            }
         }
 
         private void SetBindings()
@@ -135,43 +187,58 @@
         }
 
         /// <summary>
-        /// Adds one item per loaded map, in the view model's order, tagged with the map's
-        /// GraphicId. The item whose id equals the controller's Graphic is selected; with Graphic 5
-        /// and maps with ids 3 and 5, the second item is selected. If no id matches, or Graphic has
-        /// no value, nothing is selected.
-        /// </summary>
-        private void InitializeMapComboBox()
-        {
+        /// Creates one item per loaded map, in the view model's order, tagged with the map's
+        /// GraphicId. The item whose id equals the controller's Graphic is the stored item; with
+        /// Graphic 5 and maps with ids 3 and 5, it is the second item. If no id matches, or Graphic
+        /// has no value, the stored item is null.
+        /// </summary>
+        private List<NComboBoxItem> CreateMapItems(out NComboBoxItem storedItem)
+        {
+            storedItem = null;
+            var items = new List<NComboBoxItem>();
             foreach (var map in viewModel.Maps)
             {
                 var comboBoxTemp = new NComboBoxItem(map.Description) { Tag = map.GraphicId };
-                mapComboBox.Items.Add(comboBoxTemp);
+                items.Add(comboBoxTemp);
                 if (map.GraphicId == viewModel.ControllerViewModel.KtesModel.Graphic)
                 {
-                    mapComboBox.SelectedItem = comboBoxTemp;
-                    // Setting the view model property writes the same id back into Graphic, so the
-                    // stored value is unchanged.
-                    viewModel.MapSelectedItem = comboBoxTemp;
-                }
-            }
+                    storedItem = comboBoxTemp;
+                }
+            }
+            return items;
         }
 
         /// <summary>
         /// Uses the same pattern for cameras: each item's Tag is the camera Id, and the item
-        /// matching VideoView is preselected in both the box and the view model.
-        /// </summary>
-        private void InitializeDisplayVideoViewComboBox()
-        {
+        /// matching VideoView is the stored item.
+        /// </summary>
+        private List<NComboBoxItem> CreateDisplayVideoViewItems(out NComboBoxItem storedItem)
+        {
+            storedItem = null;
+            var items = new List<NComboBoxItem>();
             foreach (var view in viewModel.DisplayVideoViews)
             {
                 var comboBoxTemp = new NComboBoxItem(view.Description) { Tag = view.Id };
-                displayVideoViewComboBox.Items.Add(comboBoxTemp);
+                items.Add(comboBoxTemp);
                 if (view.Id == viewModel.ControllerViewModel.KtesModel.VideoView)
                 {
-                    displayVideoViewComboBox.SelectedItem = comboBoxTemp;
-                    viewModel.CameraSeletedItem = comboBoxTemp;
-                }
-            }
+                    storedItem = comboBoxTemp;
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the items to the box and preselects the stored one, if there is any.
+        /// </summary>
+        private static void FillComboBox(CComboBox comboBox, List<NComboBoxItem> items, NComboBoxItem storedItem)
+        {
+            foreach (var item in items)
+            {
+                comboBox.Items.Add(item);
+            }
+
+            if (storedItem != null) comboBox.SelectedItem = storedItem;
         }
 
         #endregion
